Integer expressions in configuration and scenario rules can only use numbers, variables, parentheses and the operators `+ - % * / & |`. When a name is followed by `(`, the parser gives up with "Unexpect token: OpenParens". Common needs such as an absolute value, a sign, a truth test or a single bit mask therefore cannot be written.

The parser should accept a small set of built-in one-argument functions: abs, sign, bool, not, bit, popcount and sqrt. Each argument should be a full expression, and a call should bind as tightly as a number. An unknown function name should get a clear error that names it.

The parser is a plain recursive-descent chain. ParseLogicalOperator calls ParseAddSubtract, which calls ParseMultiplyDivide, then ParseUnary, and finally ParseLeaf. ParseLeaf accepts three shapes: a number, a parenthesised group that restarts at ParseLogicalOperator, and a variable. In the variable branch it reads tokenizer.Identifier, advances, and returns a NodeVariable unless the new token is OpenParens. In that case control falls out of the if-chain to the shared throw. The comment there says so: a name followed by '(' reaches the throw. So "abs(2-5)" today ends in a SyntaxException reading "Unexpect token: OpenParens".

That dead end is the obvious place to add calls. The grammar already tells a name apart from a call by the token after it, and no input that parses today contains a name directly followed by '('. Giving that shape a meaning cannot change the result of any expression that works now. A bare "abs" with no parenthesis still returns a NodeVariable exactly as before, so a variable that happens to share a function's name keeps working.

The callers parse menu colours, collection and group numbers, condition operands, range bounds, string array indices and value types. The test helper parses text and evaluates it against the given context, or Context.Default when none is passed. All of them pass strings that parse today, so none of them changes. They simply gain the ability to write calls.

The tokenizer has no comma token that I can rely on, so multi-argument functions such as min or max are out of reach without changing it. One-argument functions need nothing new. The call is name, '(' , expression, ')'. That is the same bracket handling the group branch already does, with the name in front. This also fits the node types I already have: NodeUnary takes a child and a Func<int, int>, which is exactly what '-' uses in ParseUnary. A call becomes a NodeUnary whose function comes from a table. No new node type is needed, and evaluation keeps its current shape.

The table is a private static Dictionary from name to Func<int, int>, built with StringComparer.Ordinal. It needs a using for System.Collections.Generic. Names match exactly, so "ABS(1)" is unknown rather than quietly accepted. I prefer that to case-insensitive matching because variable names elsewhere are probably case-sensitive, and mixing the two rules would be confusing. I considered a switch on the name inside ParseLeaf. A table keeps the parsing code separate from the list of functions. It also makes "is this a known function" a single TryGetValue, which lets the unknown-name error be raised before the argument is read.

The function set follows what the existing operators suggest. abs and sign cover ordinary arithmetic. bool and not turn any value into 1 or 0, which suits rules that combine truth values with '&' and '|'. bit builds a single-bit mask: "bit(3)" is 8, and "bit(3)|1" is 9. popcount counts the set bits of the unsigned value, so "popcount(-1)" is 32 and "popcount(bit(2)|bit(5))" is 2. sqrt returns the floor of the square root, matching the truncating spirit of '/'.

Errors from these functions behave like the existing DivideByZeroException from '/'. They are raised only when Eval runs, never at parse time. Math.Abs throws OverflowException for int.MinValue. bit rejects an index outside 0 to 31 with ArgumentOutOfRangeException. Without that check, C# would mask the shift count and make "bit(32)" silently equal 1. sqrt rejects negative input the same way, because casting NaN to int gives no meaningful value. bit, popcount and sqrt are small private static methods rather than inline lambdas. The throwing and looping read better as statement bodies, and the dictionary stays a short list of names.

The call parsing lives in a new private method, ParseFunctionCall. It takes the name already consumed in ParseLeaf, with '(' as the current token. It looks up the name first and throws SyntaxException("NumberParser", "Unknown function: name") if the name is missing. It then advances past '(' and parses the argument with ParseLogicalOperator, so the argument is a full expression: "abs(2-5)" is 3 and "not(1&2)" is 1. It requires CloseParens and throws the same "Missing close parenthesis" message the group branch uses. It advances past ')' and returns the NodeUnary. Reusing the group's message and exception type keeps the two errors identical for a reader of logs.

Checking the name before reading the argument means "foo(" reports the unknown name, not a complaint about the missing argument. That is the more useful message. Other malformed calls fall out of existing code. For "abs()" the argument parse reaches ParseLeaf on CloseParens and throws "Unexpect token: CloseParens". For "abs(1 2)" the argument stops after 1 and the close check throws "Missing close parenthesis".

Because the call is parsed inside ParseLeaf, it binds like a number. ParseUnary applies '-' to the whole call, so "-abs(3)" is -3. "abs(-3)*2" is 6, since the call finishes at its ')' before ParseMultiplyDivide sees '*'. Nesting works through the ordinary recursion: "abs(sign(-4)*5)" evaluates sign(-4) to -1, multiplies to -5, and returns 5.

The only behaviour a caller could notice beyond the new success cases is the error text. An unknown name followed by '(' now says "Unknown function: foo" instead of "Unexpect token: OpenParens". The exception type stays SyntaxException with the same "NumberParser" source, so anything catching it still catches it. Every other path through ParseLeaf, including the final throw and its EOF comment, is untouched.

Several comments become false or incomplete and need updating. The file header describes only the operator levels. The ParseExpression summary says only parenthesised groups restart at the loosest level. The variable-branch comment says a name followed by '(' falls through to the throw. I also add a short summary on ParseLeaf listing the four leaf shapes, and a sentence on ParseUnary showing how a sign interacts with a call.

Tests should pin down the precedence cases ("-abs(3)" is -3, "abs(-3)*2" is 6, "bit(3)|1" is 9), a full-expression argument ("abs(2-5)" is 3), and the truth helpers on zero and non-zero values. They should check that a bare "abs" still resolves as a variable. For errors, they should check that "foo(1)" throws SyntaxException naming foo and "abs(1" throws the missing-parenthesis error. They should also check that "bit(32)" and "sqrt(-1)" parse successfully but throw ArgumentOutOfRangeException on Eval.

@@ -3,9 +3,11 @@
  * tokens. Precedence runs from ParseLogicalOperator ('&' and '|'), through ParseAddSubtract ('+',
  * '-', '%') and ParseMultiplyDivide ('*', '/'), down to ParseUnary and ParseLeaf. Each level loops
  * left to right and calls the next tighter level for its operands. All levels share the tokenizer,
- * which always holds the next unconsumed token.
+ * which always holds the next unconsumed token. A name followed by '(' is a call of one of the
+ * built-in one-argument functions, such as "abs(x)" or "bit(3)", and is parsed as a leaf.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyneRix.Evaluator.Number
@@ -14,14 +16,40 @@
     {
         private readonly NumberTokenizer tokenizer;
 
+        /// <summary>
+        /// Built-in one-argument functions, called as name(expression). The argument is a full
+        /// expression, so "abs(2-5)" is 3. Names are matched exactly, so "ABS(1)" is unknown.
+        /// Failures inside a function, like those of '/', surface only when Eval runs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, int>> Functions =
+            new Dictionary<string, Func<int, int>>(StringComparer.Ordinal)
+            {
+                // Math.Abs throws OverflowException for int.MinValue.
+                { "abs", a => Math.Abs(a) },
+
+                // -1, 0 or 1.
+                { "sign", a => Math.Sign(a) },
+
+                // Truth tests: any non-zero value counts as true.
+                { "bool", a => a != 0 ? 1 : 0 },
+                { "not", a => a == 0 ? 1 : 0 },
+
+                // Bit helpers for use with '&' and '|'.
+                { "bit", Bit },
+                { "popcount", PopCount },
+
+                // Truncated square root.
+                { "sqrt", Sqrt },
+            };
+
         public NumberParser(NumberTokenizer tokenizer)
         {
             this.tokenizer = tokenizer;
         }
 
         /// <summary>
-        /// Entry for a full expression; parenthesised groups in ParseLeaf restart at
-        /// ParseLogicalOperator, the loosest level.
+        /// Entry for a full expression; parenthesised groups in ParseLeaf and function arguments
+        /// in ParseFunctionCall restart at ParseLogicalOperator, the loosest level.
         /// </summary>
         private Node<int> ParseExpression()
         {
@@ -143,7 +171,8 @@
 
         /// <summary>
         /// Prefix signs nest by recursion: '+' is dropped and '-' wraps a NodeUnary. So "--5"
-        /// evaluates to 5, and "-2*3" is (-2)*3.
+        /// evaluates to 5, and "-2*3" is (-2)*3. A function call is a leaf, so "-abs(3)" is -3
+        /// and "abs(-3)*2" is 6.
         /// </summary>
         private Node<int> ParseUnary()
         {
@@ -167,6 +196,10 @@
             return this.ParseLeaf();
         }
 
+        /// <summary>
+        /// A leaf is a number, a parenthesised group, a variable, or a call of one of the
+        /// Functions such as "abs(x)". A bare function name without '(' is still a variable.
+        /// </summary>
         private Node<int> ParseLeaf()
         {
             if (tokenizer.Token == NumberToken.Number)
@@ -192,13 +225,15 @@
             else if (tokenizer.Token == NumberToken.Variable)
             {
                 // The name is read before NextToken overwrites Identifier. A name directly
-                // followed by '(' falls through to the throw below.
+                // followed by '(' is a function call; any other name is a variable.
                 string name = tokenizer.Identifier;
                 this.tokenizer.NextToken();
                 if (this.tokenizer.Token != NumberToken.OpenParens)
                 {
                     return new NodeVariable(name);
                 }
+
+                return this.ParseFunctionCall(name);
             }
 
             // Reached for any other token, including EOF, so an empty expression throws here.
@@ -206,6 +241,32 @@
         }
 
         /// <summary>
+        /// Parses a call whose name has been consumed and whose '(' is the current token. The
+        /// name is checked before the argument is read, so "foo(" reports the unknown name
+        /// rather than the missing argument.
+        /// </summary>
+        private Node<int> ParseFunctionCall(string name)
+        {
+            Func<int, int> function;
+            if (!Functions.TryGetValue(name, out function))
+            {
+                throw new SyntaxException("NumberParser", string.Format("Unknown function: {0}", name));
+            }
+
+            // Like a group, the argument restarts at the loosest level and must end with ')'.
+            this.tokenizer.NextToken();
+            var argument = this.ParseLogicalOperator();
+
+            if (this.tokenizer.Token != NumberToken.CloseParens)
+            {
+                throw new SyntaxException("NumberParser", "Missing close parenthesis");
+            }
+
+            this.tokenizer.NextToken();
+            return new NodeUnary(argument, function);
+        }
+
+        /// <summary>
         /// The new tokenizer reads its first token on construction, so parsing can start at once.
         /// </summary>
         public static Node<int> Parse(string str)
@@ -218,5 +279,48 @@
             var parser = new NumberParser(tokenizer);
             return parser.ParseExpression();
         }
+
+        /// <summary>
+        /// A value with only bit <paramref name="index"/> set: "bit(3)" is 8. Indexes outside
+        /// 0 to 31 throw instead of wrapping the way a plain shift would.
+        /// </summary>
+        private static int Bit(int index)
+        {
+            if (index < 0 || index > 31)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Bit index must be between 0 and 31");
+            }
+
+            return 1 << index;
+        }
+
+        /// <summary>
+        /// Number of set bits, counted on the unsigned value, so "popcount(-1)" is 32.
+        /// </summary>
+        private static int PopCount(int value)
+        {
+            uint bits = unchecked((uint)value);
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Square root truncated toward zero, so "sqrt(10)" is 3. Negative values throw.
+        /// </summary>
+        private static int Sqrt(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Square root of a negative number");
+            }
+
+            return (int)Math.Sqrt(value);
+        }
     }
 }
